The reverb pedal only pushes state into the audio engine and never reads it back. The engine's reverb is a single shared unit. A pedal that starts without a saved model therefore shows whatever its prefab knobs say, while its model holds defaults and the engine keeps values from an earlier pedal or session. The three can disagree until the user touches every control. The pedal should be able to adopt the engine's current on/off state and knob values into its model and widgets, both at start and on request. Callers should also be able to ask whether the pedal still matches the engine.

The engine getters (Gear_ReverbPedal_isEnabled, Gear_ReverbPedal_getDamp, Gear_ReverbPedal_getWetDry and Gear_ReverbPedal_getRoomSize) each wrap a Managers.AUM call, but nothing in this class calls them. Every path runs one way. User input goes through setControllerOnOffState and setControllerValue into the engine and then into model. Presets and defaults go through SetValuesToUIControllers and SetValuesToNative, view first and then engine. The header comment says as much: model "holds what was last sent". No path lets the engine be the source of truth.

That matters because of how Start behaves. When baseModel is set, Start casts it, makes model the same object and calls applyPresetValues, so view, engine and model all agree. When baseModel is null, Start does nothing. Model is then a fresh Gear_ReverbPedalModel with its defaults. The knobs show whatever value the prefab was saved with. The engine holds whatever the last caller of Managers.AUM.ReverbPedal_setDamp and its siblings left there. The ReverbPedal_* calls take no pedal handle, so the engine has probably a single shared reverb. Several Gear_ReverbPedal instances, such as those the tests pull out of Managers.CHM.activatedGearList, all drive the same one.

Here is a concrete case. A first pedal sets damp to 0.7 and is removed. A second pedal is created with no baseModel. Under the present lines its knobDamp shows the prefab value, model.damp holds the model default, and the engine still plays with 0.7. If the user then turns only the wet/dry knob to 0.4, model.wetDry and the engine agree on 0.4. Damp stays split three ways. Anything that later saves model as a preset stores a damp the listener never heard.

I want three capabilities. The first reads the engine into a model object without side effects. The second pulls the engine's state into model and the widgets, for all controls or for one knob. The third compares model with the engine. Start uses the second one in its empty-baseModel branch. The others are public, so other gear code or tests can resync a pedal after something else touches the engine, or check whether a resync is needed.

The code already suggests another route: in the null branch, call SetValuesToNative(model) to push the model's defaults into the engine. That fixes the disagreement in the wrong direction. It would silently reset the reverb another pedal had configured, and it changes audio just because a widget appeared. Reading does not change what the user hears, and the present lines leave the engine untouched in that branch too. The adopting direction keeps that.

A second option is to rebuild a new model object from the engine and assign it to model. I reject that because of the contract on the model field: after Start, model is the same object as baseModel when baseModel is set, so knob changes reach baseModel's fields. Replacing the object would break that sharing whenever a resync runs on a pedal that was started from a preset. The sync instead writes isEnabled, damp, wetDry and roomSize into the existing model. ReadValuesFromNative is different. It builds a fresh Gear_ReverbPedalModel and returns it without touching model or the view, because its job is a snapshot. Fields of the model type beyond those four keep their defaults there, and I document that.

For the view, the sync calls setOnOffStateToView and SetKnobValuesToController directly, not SetValuesToUIControllers. The latter first calls base.SetValuesToUIControllers, and I don't want to rely on what the base class does there. Whether the base class's version has side effects beyond redrawing still has to be checked. The direct helpers are known from this class to be visual only: the switch's isActive and ChangeUIState, the gear icon, and each knob's Value and setValueToKnobUI. The comment in SetKnobValuesToController states outright that nothing there calls the engine. So a sync never echoes values back through setControllerValue.

Per-knob reading needs a mapping from eGear_ReverbKnobTypes to the right getter. It mirrors SetKnobValuesToNative, so I add a Gear_ReverbPedal_getKnobValue switch next to the other native wrappers and a matching GetKnobValueFromModel. Unlike the silent fall-through in SetKnobValuesToNative, the getters must return something. An enum value outside Damp, WetDry and RoomSize, which the int cast in setControllerValue can produce, throws ArgumentOutOfRangeException. Returning a made-up 0 would look like a real reading. The exception comes from System, which is already imported.

SyncKnobFromNative reads one knob, writes the matching model field and redraws only that knob. SyncFromNative does the on/off state through Gear_ReverbPedal_isEnabled and setOnOffStateToView, then calls SyncKnobFromNative for the three knobs. On/off goes through setOnOffStateToView and not setControllerOnOffState, because the latter would call Gear_ReverbPedal_setEnabled and send the value straight back to the engine.

For the comparison, IsKnobInSyncWithNative compares one model value with the engine's value, and IsInSyncWithNative checks the on/off flag and all three knobs. Floats cross a native boundary here. The engine may store them at a different precision or clamp them, so exact equality would report false drift. I use a small public tolerance constant, NativeSyncTolerance at 0.0001, with Mathf.Abs of the difference. The on/off comparison is an exact bool match after DPUtils converts the engine's int.

Edge cases. If knobs are driven into an out-of-range value, the engine may clamp it. The comparison would then honestly report a mismatch, and a sync would pull the clamped value back into the knob, which is the truthful state. A baseModel of another type still throws at the cast in Start, as its comment says. I keep that unchanged; the else branch only runs when baseModel is null. applyDefaultValues and applyPresetValues keep their current order and behaviour. They don't use the new read path.

Several comments need mending. The header says model holds what was last sent. It should say sent to or read from the engine, and it should mention the reverse direction. The model field's summary should note that Start fills model from the engine when there is no baseModel. The summary on SetKnobValuesToNative says model lists the last value sent for each knob. SyncKnobFromNative now also writes those fields, so the comment should say so. Start's comment gains a sentence explaining the else branch.

Back to the example under the new lines. The second pedal starts with no baseModel, so SyncFromNative reads 0.7 for damp, writes it into model.damp and sets knobDamp to 0.7. If the user turns wet/dry to 0.4, all three places agree on every control, and IsInSyncWithNative returns true. If a third party then calls the engine to set room size to 0.9 while model.roomSize is 0.5, IsKnobInSyncWithNative for RoomSize returns false, because 0.4 exceeds the tolerance. IsInSyncWithNative also returns false. After SyncKnobFromNative(RoomSize), both report true and knobRoomSize shows 0.9.

A test should pin down four things. A pedal activated without a baseModel picks up values set on the engine beforehand, both in model and in each knob's Value. Reading does not change the engine: the values from the getters before and after a sync are equal. A pedal created from a preset keeps model and baseModel as one object after a sync. IsInSyncWithNative flips to false when the engine is set behind the pedal's back, and flips back after a sync. The test suite already fetches a pedal via a cast on activatedGearList.Last(), so these checks fit next to it.

@@ -1,10 +1,14 @@
 /*
  * Drives a reverb pedal's on/off switch and its damp, wet/dry and room size knobs through the
- * audio engine behind Managers.AUM. A Gear_ReverbPedalModel in model holds what was last sent.
+ * audio engine behind Managers.AUM. A Gear_ReverbPedalModel in model holds what was last sent to
+ * or read from the engine.
  * User changes enter at setControllerOnOffState and setControllerValue and end in an engine call
  * followed by a model write. SetValuesToUIControllers only redraws onoffSwitch, the gear icon and
  * the knobs. applyPresetValues and applyDefaultValues combine the two for a full model, view
  * before engine.
+ * The engine's reverb is shared, so its state can come from another pedal. SyncFromNative and
+ * SyncKnobFromNative go the other way: they read the engine and write model and the widgets,
+ * sending nothing back. IsInSyncWithNative reports whether model still matches the engine.
  */
 using System;
 using UnityEngine.UI;
@@ -30,8 +34,15 @@
     public DPKnobController knobRoomSize;
 
 	/// <summary>
+	/// Largest difference between a model knob value and the engine's value that still counts as
+	/// equal when checking whether the pedal and the engine agree.
+	/// </summary>
+	public const float NativeSyncTolerance = 0.0001f;
+
+	/// <summary>
 	/// After Start this becomes the same object as baseModel when baseModel is set, so knob changes
-	/// then update baseModel's fields too.
+	/// then update baseModel's fields too. Without a baseModel, Start fills it from the engine's
+	/// current state. Syncing writes into this object and never replaces it.
 	/// </summary>
 	public Gear_ReverbPedalModel model = new Gear_ReverbPedalModel();
 
@@ -51,11 +62,16 @@
 	void Start()
     {
 		// A baseModel of another model type makes this cast throw. A matching one is applied to
-		// the widgets and the engine once here.
+		// the widgets and the engine once here. Without one, the engine already holds a reverb
+		// state, possibly left by another pedal, so model and the widgets take it over instead of
+		// showing the prefab's values. Nothing is sent to the engine in that case.
 		if(baseModel != null){
 			model = (Gear_ReverbPedalModel)baseModel;
 			applyPresetValues(model);
 		}
+		else{
+			SyncFromNative();
+		}
 	}
 
     //Native Method
@@ -94,6 +110,22 @@
     public void Gear_ReverbPedal_setDamp(float val)
     {
         Managers.AUM.ReverbPedal_setDamp(val);
+    }
+
+    public float Gear_ReverbPedal_getKnobValue(eGear_ReverbKnobTypes en)
+    {
+        // Unlike the setters, an unknown knob cannot be skipped here, since a made-up value would
+        // look like a real reading.
+        switch (en)
+        {
+            case eGear_ReverbKnobTypes.Damp:
+                return Gear_ReverbPedal_getDamp();
+            case eGear_ReverbKnobTypes.WetDry:
+                return Gear_ReverbPedal_getWetDry();
+            case eGear_ReverbKnobTypes.RoomSize:
+                return Gear_ReverbPedal_getRoomSize();
+        }
+        throw new ArgumentOutOfRangeException("en", en, "Unknown reverb knob type");
     }
 
 
@@ -123,8 +155,23 @@
 
 
 
+    public float GetKnobValueFromModel(eGear_ReverbKnobTypes en)
+    {
+        switch (en)
+        {
+            case eGear_ReverbKnobTypes.Damp:
+                return model.damp;
+            case eGear_ReverbKnobTypes.WetDry:
+                return model.wetDry;
+            case eGear_ReverbKnobTypes.RoomSize:
+                return model.roomSize;
+        }
+        throw new ArgumentOutOfRangeException("en", en, "Unknown reverb knob type");
+    }
+
     /// <summary>
     /// Model is written only after its engine call, so it lists the last value sent for each knob.
+    /// SyncKnobFromNative also writes it, with the value read from the engine.
     /// </summary>
     private void SetKnobValuesToNative(eGear_ReverbKnobTypes en, float val)
     {
@@ -164,6 +211,79 @@
                 knobRoomSize.setValueToKnobUI(knobRoomSize.Value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds a new model from what the engine holds now. Nothing is sent to the engine and
+    /// neither model nor the widgets change. Fields other than the switch and the three knobs
+    /// keep the model's defaults.
+    /// </summary>
+    public Gear_ReverbPedalModel ReadValuesFromNative()
+    {
+        Gear_ReverbPedalModel nativeModel = new Gear_ReverbPedalModel();
+        nativeModel.isEnabled = Gear_ReverbPedal_isEnabled();
+        nativeModel.damp = Gear_ReverbPedal_getKnobValue(eGear_ReverbKnobTypes.Damp);
+        nativeModel.wetDry = Gear_ReverbPedal_getKnobValue(eGear_ReverbKnobTypes.WetDry);
+        nativeModel.roomSize = Gear_ReverbPedal_getKnobValue(eGear_ReverbKnobTypes.RoomSize);
+        return nativeModel;
+    }
+
+    /// <summary>
+    /// Reads one knob from the engine, stores it in model and redraws only that knob.
+    /// </summary>
+    public void SyncKnobFromNative(eGear_ReverbKnobTypes en)
+    {
+        float val = Gear_ReverbPedal_getKnobValue(en);
+        switch (en)
+        {
+            case eGear_ReverbKnobTypes.Damp:
+                model.damp = val;
+                break;
+            case eGear_ReverbKnobTypes.WetDry:
+                model.wetDry = val;
+                break;
+            case eGear_ReverbKnobTypes.RoomSize:
+                model.roomSize = val;
+                break;
+        }
+        SetKnobValuesToController(en, val);
+    }
+
+    /// <summary>
+    /// Copies the engine's on/off state and knob values into model and redraws the switch, gear
+    /// icon and knobs. The view helpers used here send nothing to the engine, and model keeps its
+    /// identity, so a baseModel it shares stays up to date.
+    /// </summary>
+    public void SyncFromNative()
+    {
+        bool isEnabled = Gear_ReverbPedal_isEnabled();
+        model.isEnabled = isEnabled;
+        setOnOffStateToView(isEnabled);
+        SyncKnobFromNative(eGear_ReverbKnobTypes.Damp);
+        SyncKnobFromNative(eGear_ReverbKnobTypes.WetDry);
+        SyncKnobFromNative(eGear_ReverbKnobTypes.RoomSize);
+    }
+
+    public bool IsKnobInSyncWithNative(eGear_ReverbKnobTypes en)
+    {
+        float modelValue = GetKnobValueFromModel(en);
+        float nativeValue = Gear_ReverbPedal_getKnobValue(en);
+        return Mathf.Abs(modelValue - nativeValue) <= NativeSyncTolerance;
+    }
+
+    /// <summary>
+    /// True when model's on/off state matches the engine exactly and every knob lies within
+    /// NativeSyncTolerance of the engine's value.
+    /// </summary>
+    public bool IsInSyncWithNative()
+    {
+        if (model.isEnabled != Gear_ReverbPedal_isEnabled())
+        {
+            return false;
+        }
+        return IsKnobInSyncWithNative(eGear_ReverbKnobTypes.Damp)
+            && IsKnobInSyncWithNative(eGear_ReverbKnobTypes.WetDry)
+            && IsKnobInSyncWithNative(eGear_ReverbKnobTypes.RoomSize);
     }
 
 
